Once items are placed in a gridded collection, callers outside the class cannot rearrange them. The only cell-to-cell move is reserved for subclasses and drops whatever the target cell held, and a column cannot change place at all. Let callers move a column to another index, move an item onto a free or filled cell with its neighbours making room, exchange two items, and close the gaps in a column. No item may lose its cell, location hints must follow, and listeners must hear of every move. Existing operations must behave as they do now.

The grid can be changed today, but not rearranged. A column can be put in or taken out, and both paths end by resetting the hints of the items further right. What is missing is any operation that keeps the same columns and the same items and only changes their order. Such an operation is the natural thing to want from racks and arrays, where a user puts a box one place higher or swaps two hangs.

The one existing move is MoveItem, and it is protected. It reads the key at the source, empties that cell, writes the key into the target, sets the item's LocationHint and raises the move event. It never looks at what the target cell held. That is fine when a subclass closes a gap, and I know that the circuitable collection calls it as MoveItem(column, i, column, i - 1), probably into a cell that has just been emptied. It is not fine as something an outside caller may aim at any cell.

Take one column holding A in row 0 and B in row 1. MoveItem(0, 0, 0, 1) leaves row 0 empty and A in row 1. B has no cell any more, while its hint still says column 0, row 1, the same as A's. Nothing tells the caller that B has lost its place. Simply making MoveItem public would hand that result to everyone.

I also do not want to change what MoveItem does with a filled target. A subclass could rely on the overwrite, for instance by moving a neighbour over an item that is about to go, and an exchange there would carry the old key along instead of dropping it. So MoveItem keeps its signature and its outcome, its comment now says plainly that a key in the target cell loses its place, and the safe behaviour lives in new public operations.

The piece they share is a routine that takes a list of cell moves. It reads all the source keys first, then empties all the sources, then fills all the targets and sets the hints, and only then raises the events. Doing it in that order means moves may overlap freely: an exchange is two moves that cross, and pushing three items down a row is three moves whose sources and targets interleave. Chaining single moves would need a careful order and a spare cell, and listeners would be called while an item is temporarily nowhere. MoveItem becomes a list of one, which gives the same cells, hint and event as now, including the event it raises when the source cell is empty.

For moving an item onto a filled cell I have to decide who gives way. Within one column the natural reading is reordering a list: the item leaves a cell behind, and everything between that cell and the target moves one row towards it. With A, B, C, D in rows 0 to 3, MoveItemTo(D, 0, 1) gives A, D, B, C. Moving A to row 2 in a column of A, B, C gives B, C, A. The same loop serves both directions, with the step taken from where the gap lies.

In another column there is no cell of its own to fill, so the item needs a free one. I look below the target first and then above it, and push only the items up to the first free cell found. If the column is full, the method returns false and nothing has moved, because the search happens before any cell is touched. Growing the column silently would be the alternative, but the number of rows is something ResizeColumn already lets a caller choose, and a rack should not get taller as a side effect of a move.

Empty cells between the target and the gap need care. With A, an empty cell, C and D, moving D to row 0 should give D, A, an empty cell and C. I list moves only for cells that hold a key. The empty cell still travels correctly, since every source is cleared before the targets are written, and no listener is told of a move that carries no item. An item asked to go to the cell it already holds gives false and raises nothing.

When an item goes to another column it may have been the last in its old one. The collection already has an established answer to that: a column left empty by a removal is removed, and a present test pins that down. I hand the emptied column to EmptyColumnBehavior, so that any rule a subclass has there applies to moves too. The consequence is that the target column can end up one index further left than the caller asked for, so the comment sends the caller to the item's LocationHint for the final place.

Moving a column takes it out of a list and puts it back at the new index, in the way the insertion and removal code already work on a copy. With single-row columns A, B, C, MoveColumn(0, 2) gives B, C, A with hints in columns 0, 1 and 2. An index outside the grid, or the same index twice, returns false. I prefer this to removing and reinserting through the public methods, since those would announce a column as gone, and InsertColumn would put a fresh one in its place rather than the one that was taken out.

ShiftLocations currently runs from a given column to the end of the grid. After a column move only the columns between the two indices have changed, so I give it a last column as well. Insertion and removal pass the last index of the grid and reset exactly the hints they reset now; removing the rightmost column still gives an empty range. Setting hints further right would do no harm to their values, but writing a hint may well notify someone, and those items have not moved.

Exchanging two items and closing gaps then cost little. An exchange needs both keys to have cells, and different ones. Closing gaps walks a column from the top, keeps a count of filled cells, and lists a move for each item that stands lower than that count. A, empty, C becomes A, C, empty with one event. I keep it a separate call instead of running it after every move, because a gap in a rack can be deliberate.

Listeners need a signal for columns. ItemMoved would mean one call per item for what is a single action and would say nothing about an empty column, so there is a ColumnMoved event carrying the old and the new index. It uses a plain Action of two ints, which needs no new type. It is raised through a protected virtual method, like the insert and remove events, which the circuitable subclass already extends. That subclass probably keeps state per column and still has to be checked: it may need to override the new method before its columns are moved. Saving should need nothing new, because the class comment says that the grid is saved with the collection.

A test should pin the order of keys and the hints after each operation. The cases that matter are a move up and a move down within a column, a move into a full column returning false with the grid untouched, a move that pushes items upward because no cell below is free, and a move that empties its old column. For events, I want a handler that looks up every item while it runs, to show that none is without a cell at that moment. An insertion and a removal checked for hints cover the ranged ShiftLocations.

@@ -13,7 +13,8 @@
     /// A collection laid out in columns of rows (rack slots, array boxes). Every cell holds the key
     /// of the item placed there (or none) and the cell's height in units; an item's LocationHint is
     /// its column and row. The grid is saved with the collection; the items are saved apart and
-    /// find their cells again by key.
+    /// find their cells again by key. MoveColumn, MoveItemTo, ExchangeItems and CloseGaps rearrange
+    /// the grid; none of them leaves an item without a cell.
     /// </summary>
     public class GriddedNodeCollection : NodeCollection, IGriddedNodeCollection
     {
@@ -33,6 +34,11 @@
         public event ColumnRemovedDelegate RemovingColumn;
         public event ColumnResizedDelegate ColumnResized;
 
+        /// <summary>
+        /// Raised with the old and the new index of a column that was moved.
+        /// </summary>
+        public event Action<int, int> ColumnMoved;
+
         #region Grid
 
         public IContainerSpaceInfo[][] ContainerContents
@@ -110,7 +116,7 @@
             var columns = _venueElementColumns.ToList();
             columns.Insert(index, column);
             _venueElementColumns = columns.ToArray();
-            ShiftLocations(index + 1);
+            ShiftLocations(index + 1, _venueElementColumns.Length - 1);
             RaiseColumnInsertedEvent(index, rows);
         }
 
@@ -125,7 +131,7 @@
             var columns = _venueElementColumns.ToList();
             columns.RemoveAt(index);
             _venueElementColumns = columns.ToArray();
-            ShiftLocations(index);
+            ShiftLocations(index, _venueElementColumns.Length - 1);
             RaiseColumnRemovedEvent(index);
             return true;
         }
@@ -147,6 +153,26 @@
             _venueElementColumns[index] = column;
             var resized = ColumnResized;
             if (resized != null) resized(index, rows);
+        }
+
+        /// <summary>
+        /// Takes the column, with its cells and their items, to another index; the columns between
+        /// the two move one column towards the place it leaves. False, with nothing moved, when
+        /// either index is no column or both are the same.
+        /// </summary>
+        public bool MoveColumn(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _venueElementColumns.Length) return false;
+            if (toIndex < 0 || toIndex >= _venueElementColumns.Length) return false;
+            if (fromIndex == toIndex) return false;
+            var columns = _venueElementColumns.ToList();
+            var column = columns[fromIndex];
+            columns.RemoveAt(fromIndex);
+            columns.Insert(toIndex, column);
+            _venueElementColumns = columns.ToArray();
+            ShiftLocations(Math.Min(fromIndex, toIndex), Math.Max(fromIndex, toIndex));
+            RaiseColumnMovedEvent(fromIndex, toIndex);
+            return true;
         }
 
         public void RemoveEmptyColumns(bool ignoreMinimumColumnCount = false)
@@ -257,17 +283,13 @@
         }
 
         /// <summary>
-        /// Moves the key of a cell to another cell and the item's LocationHint with it.
+        /// Moves the key of a cell to another cell and the item's LocationHint with it. A key
+        /// already in the target cell loses its place; MoveItemTo makes room for it instead.
         /// </summary>
         protected void MoveItem(int fromColumn, int fromRow, int toColumn, int toRow)
         {
             if (!IsPositionValid(fromColumn, fromRow) || !IsPositionValid(toColumn, toRow)) return;
-            var key = GetKeyAtPosition(fromColumn, fromRow);
-            SetKeyAtPosition(null, (ushort)fromColumn, (ushort)fromRow);
-            SetKeyAtPosition(key, (ushort)toColumn, (ushort)toRow);
-            var item = key == null ? null : GetByElementKey(key);
-            if (item != null) item.LocationHint = new Point(toColumn, toRow);
-            RaiseItemMovedEvent(fromColumn, fromRow, toColumn, toRow);
+            MoveKeys(new List<CellMove> { new CellMove(fromColumn, fromRow, toColumn, toRow) });
         }
 
         private static IContainerSpaceInfo[] NewColumn(int rows, double heightUnits)
@@ -281,19 +303,156 @@
         }
 
         /// <summary>
-        /// Sets the LocationHint of the items from the column on to their cells again, after a
-        /// column was inserted or removed before them.
-        /// </summary>
-        private void ShiftLocations(int fromColumn)
-        {
-            for (int c = fromColumn; c < _venueElementColumns.Length; c++)
+        /// Sets the LocationHint of the items in the columns from the first to the last given to
+        /// their cells again, after a column was inserted, removed or moved.
+        /// </summary>
+        private void ShiftLocations(int fromColumn, int toColumn)
+        {
+            for (int c = fromColumn; c <= toColumn; c++)
             {
                 for (int r = 0; r < _venueElementColumns[c].Length; r++)
                 {
-                    var key = GetKeyAtPosition(c, r);
-                    var item = key == null ? null : GetByElementKey(key);
-                    if (item != null) item.LocationHint = new Point(c, r);
+                    UpdateLocationHint(c, r);
                 }
+            }
+        }
+
+        #endregion
+
+        #region Rearranging
+
+        /// <summary>
+        /// Moves a placed item to the cell. When the cell is filled, the items there make room: in
+        /// the item's own column those between move one row towards the cell it leaves; in another
+        /// column those up to the first free cell, sought below and then above, move one row
+        /// towards it. False, with nothing moved, when the item has no cell, the position is no
+        /// cell or the item's own, or the other column is full.
+        /// </summary>
+        /// <remarks>
+        /// A column left empty is handed to EmptyColumnBehavior. When that removes the column, the
+        /// columns to its right move left; the item's LocationHint tells where it stands then.
+        /// </remarks>
+        public bool MoveItemTo(IVenueElementKey key, int column, int row)
+        {
+            int fromColumn = 0, fromRow = 0;
+            if (!IsPositionValid(column, row) || !TryGetItemPosition(key, ref fromColumn, ref fromRow)) return false;
+            if (fromColumn == column && fromRow == row) return false;
+            var moves = new List<CellMove> { new CellMove(fromColumn, fromRow, column, row) };
+            if (GetKeyAtPosition(column, row) != null)
+            {
+                int gap = fromColumn == column ? fromRow : FindFreeRow(column, row);
+                if (gap < 0) return false;
+                int step = gap > row ? 1 : -1;
+                for (int r = row; r != gap; r += step)
+                {
+                    if (GetKeyAtPosition(column, r) != null) moves.Add(new CellMove(column, r, column, r + step));
+                }
+            }
+            MoveKeys(moves);
+            if (CountNonEmptyCellsInColumn(fromColumn) == 0)
+            {
+                EmptyColumnBehavior(fromColumn);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts each of two placed items in the cell of the other. False, with nothing moved, when
+        /// either has no cell or both are the same item.
+        /// </summary>
+        public bool ExchangeItems(IVenueElementKey first, IVenueElementKey second)
+        {
+            int firstColumn = 0, firstRow = 0, secondColumn = 0, secondRow = 0;
+            if (!TryGetItemPosition(first, ref firstColumn, ref firstRow)) return false;
+            if (!TryGetItemPosition(second, ref secondColumn, ref secondRow)) return false;
+            if (firstColumn == secondColumn && firstRow == secondRow) return false;
+            MoveKeys(new List<CellMove>
+            {
+                new CellMove(firstColumn, firstRow, secondColumn, secondRow),
+                new CellMove(secondColumn, secondRow, firstColumn, firstRow)
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the items of the column up, in their order, until no empty cell lies above any of
+        /// them. False when there was no gap to close.
+        /// </summary>
+        public bool CloseGaps(int column)
+        {
+            var moves = new List<CellMove>();
+            int filled = 0;
+            for (int r = 0; r < GetRowCount(column); r++)
+            {
+                if (GetKeyAtPosition(column, r) == null) continue;
+                if (r != filled) moves.Add(new CellMove(column, r, column, filled));
+                filled++;
+            }
+            if (moves.Count == 0) return false;
+            MoveKeys(moves);
+            return true;
+        }
+
+        /// <summary>
+        /// The first free row below the given one, else the first above it; -1 when there is none.
+        /// </summary>
+        private int FindFreeRow(int column, int row)
+        {
+            for (int r = row + 1; r < GetRowCount(column); r++)
+            {
+                if (GetKeyAtPosition(column, r) == null) return r;
+            }
+            for (int r = row - 1; r >= 0; r--)
+            {
+                if (GetKeyAtPosition(column, r) == null) return r;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Carries out the moves as one step, so that the target of one may be the source of
+        /// another. The moves are announced when every key is in its new cell.
+        /// </summary>
+        private void MoveKeys(List<CellMove> moves)
+        {
+            var keys = moves.Select(move => GetKeyAtPosition(move.From.X, move.From.Y)).ToList();
+            foreach (var move in moves)
+            {
+                SetKeyAtPosition(null, (ushort)move.From.X, (ushort)move.From.Y);
+            }
+            for (int i = 0; i < moves.Count; i++)
+            {
+                var target = moves[i].To;
+                SetKeyAtPosition(keys[i], (ushort)target.X, (ushort)target.Y);
+                UpdateLocationHint(target.X, target.Y);
+            }
+            foreach (var move in moves)
+            {
+                RaiseItemMovedEvent(move.From.X, move.From.Y, move.To.X, move.To.Y);
+            }
+        }
+
+        /// <summary>
+        /// Sets the LocationHint of the item in the cell, if there is one, to the cell.
+        /// </summary>
+        private void UpdateLocationHint(int column, int row)
+        {
+            var item = GetItemAtPosition(column, row);
+            if (item != null) item.LocationHint = new Point(column, row);
+        }
+
+        /// <summary>
+        /// The way of one key from cell to cell; X is the column and Y the row, as in LocationHint.
+        /// </summary>
+        private struct CellMove
+        {
+            public readonly Point From;
+            public readonly Point To;
+
+            public CellMove(int fromColumn, int fromRow, int toColumn, int toRow)
+            {
+                From = new Point(fromColumn, fromRow);
+                To = new Point(toColumn, toRow);
             }
         }
 
@@ -419,6 +578,12 @@
             if (removed != null) removed(index);
         }
 
+        protected virtual void RaiseColumnMovedEvent(int previousIndex, int newIndex)
+        {
+            var moved = ColumnMoved;
+            if (moved != null) moved(previousIndex, newIndex);
+        }
+
         #endregion
 
         #region Saved form
